A schedule item that has no date range and is not all-day can only express a window inside a single calendar day. A window such as 22:00 to 06:00, which is the usual shape for night-time autoreplies, never matches at any hour, and nothing warns about it. Time windows whose end is earlier than their start should be treated as running overnight, across midnight.

When the date range is off and allDay is false, CheckDateTimeInRange moves timeFrom and timeTo onto today's date. It then rejects now if it is earlier than timeFrom or later than timeTo. That only works when timeFrom is not later than timeTo. If a user enters 22:00 to 06:00, both bounds land on the same day with the end before the start. Every moment is then either before 22:00 or after 06:00, so the method returns false all day. Custom schedule items of type Continuous, Daily and Weekly all call this method with their own DateRangeEnabled flag, so each of them has this dead end. The DateRange schedule type always passes dateRange as true and takes the other branch, so it is unaffected.

Take 22:00 to 06:00 with now at 23:30. Today the code returns false because 23:30 is later than 06:00. At 03:00 it also returns false because 03:00 is earlier than 22:00. With the change, a window whose merged timeTo is earlier than timeFrom counts as two pieces on today's date. One runs from timeFrom to midnight and the other from midnight to timeTo. So now matches if it is at or after timeFrom, or at or before timeTo. That gives true at 23:30 and at 03:00, and false at 12:00. Ordinary windows such as 09:00 to 17:00 keep the existing comparison exactly, so nothing already configured changes behaviour. The only schedules affected are those that could never match before.

I considered rolling timeTo forward by a day and comparing a single span. But now may already be past midnight, so I would also need to roll timeFrom back depending on which side of midnight now falls. Splitting the window on today's date needs no date arithmetic and stays inside the current day. That suits how this branch already works. The dateRange branch does not need this change. There, timeFrom is attached to the first day and timeTo to the last, so a later end time on the first day is already a normal continuous span.

Edge cases: equal start and end times are not treated as overnight, because the test is strictly "end earlier than start". Such a window keeps its current narrow behaviour. The end bound still has zero seconds, so 06:00:30 is outside a window ending at 06:00, the same as the end of a same-day window today. For Daily and Weekly items, checkTime tests the weekday pattern against the current day before calling this method. So the early-morning half of a Friday night window falls on Saturday and needs Saturday in the pattern. I leave that as it is, because it is a scheduling question and not a time comparison. The doc comment on CheckDateTimeInRange describes the time window as placed on today's date, so it needs a sentence about the overnight reading.

A test should set the environment clock to 23:30 and then to 03:00, with a Continuous custom item from 22:00 to 06:00 and no date range, and expect the rule to be returned both times. At 12:00 it should expect null. Another case should confirm that a 09:00 to 17:00 window still rejects 08:59 and 17:01.

@@ -264,7 +264,9 @@
         /// allDay is off, timeFrom goes on the first day and timeTo on the last, making one
         /// continuous span, not a daily window. For example, Monday 09:00 to Wednesday 17:00 allows
         /// Tuesday at 20:00. With dateRange off, allDay allows any time; otherwise the time window
-        /// is placed on today's date.
+        /// is placed on today's date. A window whose end is earlier than its start, such as 22:00
+        /// to 06:00, runs overnight: it allows times from the start until midnight and from
+        /// midnight until the end.
         /// </summary>
         private bool CheckDateTimeInRange(DateTime now, bool dateRange, DateTime dateFrom, DateTime dateTo, bool allDay, DateTime timeFrom, DateTime timeTo)
         {
@@ -312,6 +314,20 @@
                     /// compare time range, merge current date with time range
                     timeFrom = new DateTime(now.Year, now.Month, now.Day, timeFrom.Hour, timeFrom.Minute, 0);
                     timeTo = new DateTime(now.Year, now.Month, now.Day, timeTo.Hour, timeTo.Minute, 0);
+
+                    if(timeTo.CompareTo(timeFrom) < 0)
+                    {
+                        /// overnight window, e.g. 22:00 to 06:00: in range from timeFrom until
+                        /// midnight, or from midnight until timeTo
+                        if(now.CompareTo(timeFrom) >= 0 || now.CompareTo(timeTo) <= 0)
+                        {
+                            log.Info("in overnight time range, from '{0}' to '{1}'", timeFrom.ToString("HH:mm"), timeTo.ToString("HH:mm"));
+                            return true;
+                        }
+
+                        log.Info("not in overnight time range, from '{0}' to '{1}'", timeFrom.ToString("HH:mm"), timeTo.ToString("HH:mm"));
+                        return false;
+                    }
 
 
                     if(now.CompareTo(timeFrom) < 0 || now.CompareTo(timeTo) > 0)
